A triangulated face set often arrives with some or all of its triangles wound the wrong way, so they face inwards. Today the only remedy is to take a triangle out and add a corrected one, which moves it to the end and notifies listeners twice, or to rebuild the whole index list.

Callers should be able to turn round one triangle, chosen by its position, or all of them at once. Triangle order must be kept, listeners told once per call, and stored normals left alone. A bad position or an entry without exactly three corners must be refused with nothing changed.

CoordIndex is a list of lists, and each inner list is one triangle given by its corner indices. The order of those corners is data in its own right, because it decides which side of the triangle is the front. The type has accessors for the outer list, but none of them knows that an entry is a triangle, so reversing one is left entirely to the caller.

What the caller has is clumsy. getCoordIndex gives back a new LIST built from the stored one, so replacing an entry there does not reach the entity. removeCoordIndex takes a LIST, not a position, so it works by matching a value. The removal and the add that has to follow it each notify listeners, and the corrected triangle lands at the end. Rebuilding the list and passing it to setCoordIndex keeps the order, but that is a lot of work for swapping two numbers.

Take a CoordIndex of ((1,2,3),(1,4,3)). The first triangle runs its shared edge from 3 to 1, and so does the second, so the two disagree about which side is out. With the present operations, removing (1,4,3) and adding (1,3,4) gives the right result here only because the bad triangle is already last, and listeners hear about a state with one triangle missing. With flipTriangle(1) the list becomes ((1,2,3),(1,3,4)) in one step, with one event. The second triangle now runs the edge from 1 to 3, which is what a consistent surface needs.

The case for the whole mesh is just as real, since a mirrored source reverses every triangle. Calling the single operation in a loop would fire one event per triangle and would show listeners a half-turned surface. So I want flipTriangles as well, which treats the mesh as one change. On the original example it gives ((1,3,2),(1,3,4)), again with a single notification.

Reversing means keeping the first corner and exchanging the other two. Any odd permutation would do geometrically, but this one leaves the starting corner where it was, and applying it twice returns the original order. That makes the operation its own inverse, which is convenient for an undo in an editor and easy to test. It moves the index objects without reading their numeric value, so it does not matter what the numbers refer to.

I could reorder the stored triangle in place, but I decide against it. The list returned by getCoordIndex is new, yet the triangles inside it are probably the very objects that the entity holds. Changing one in place would then alter a list that a caller fetched earlier. Building a fresh inner LIST and putting it at the same position avoids that. The outer list stays the same object, in line with removeAllCoordIndex, which also works on the stored list directly.

Nothing enforces three corners today: the bulk check only asks that each element is a LIST, so an entry such as (1,2) or (1,2,3,4) can be stored. Swapping the second and third entries of a quadrilateral would quietly produce a crossed shape, and a two-element entry would fail with an unhelpful error. I refuse both with a RuntimeException such as "Not a triangle at index: 0". A null entry gets the same answer.

For a bad position I throw an IndexOutOfBoundsException with a message such as "No triangle at index: 5". An unset CoordIndex is treated the same way when one triangle is asked for, because the caller has named a triangle that does not exist, and it should not matter whether the list is empty or missing. Turning the whole mesh is different: with no list there is simply nothing to do, so flipTriangles returns silently and fires nothing, just as removeAllCoordIndex does. An empty list that is present still fires, which also follows that method.

The whole-mesh case must not stop halfway. If the third of five entries is malformed, a loop that stores as it goes would leave two triangles turned and three not, with no event to say so. I therefore build all the reversed triangles first and only then clear and refill the stored list. A failure during the building leaves CoordIndex exactly as it was. The cost is a temporary list as long as the mesh, which seems fair for that guarantee.

Normals stay untouched, and the interface comments say so. When a single triangle is wound wrongly, the stored normals may well be correct, and the flip brings the triangle into line with them. When the whole mesh is reversed on purpose, the normals may need negating, but this operation cannot know which of the two situations it is in. Leaving that decision to the caller is safer than guessing.

Both operations belong on the outer interface and on the nested Ifc4 one, because the CoordIndex accessors are declared in both places. New interface members do oblige any other implementation to supply them. Instance is probably the only one, but that still has to be checked. The object factory creates the entity with the parameterless constructor, and that is unaffected. Two existing comments list the kinds of method that notify listeners, so they need to mention flipping too, and the field comment should say what the corner order means.

A test should pin down the two-triangle example for both operations, including the order of the triangles and exactly one event per call. It should check that flipping twice restores the original and that a list fetched beforehand still reads (1,4,3) for its second entry. It should also try positions -1 and 2 on that example, an unset list for each operation, and a mesh with a four-corner entry in the middle, confirming for that last one that nothing changes and no event is fired.

@@ -3,7 +3,7 @@
  * point-list reference, two nested LIST attributes, an IfcBoolean and a flat LIST) and four
  * inverse SET attributes, and it writes them back out as one STEP text line. The outer interface
  * and its nested Ifc4 interface declare the accessors, and Instance stores the values in fields
- * and implements both. The public setters and add/remove/clear methods edit a field and then
+ * and implements both. The public setters and add/remove/clear/flip methods edit a field and then
  * notify every registered ObjectChangeListener. The internal setParameterList, setParameters and
  * setInverseValue write fields directly without notifying. getStepLine emits the attributes in the
  * same order that setParameterList reads and that getParameterTypes and getParameterClasses
@@ -41,6 +41,18 @@
         void removeCoordIndex(global::com.solnero.step.core.LIST list);
 
         void removeAllCoordIndex(global::java.util.Collection c);
+
+        /// <summary>
+        /// Reverses the winding of the triangle at the given zero-based position in CoordIndex, so
+        /// that it faces the other way. Normals is left as it is.
+        /// </summary>
+        void flipTriangle(int index);
+
+        /// <summary>
+        /// Reverses the winding of every triangle in CoordIndex as one change. Normals is left as
+        /// it is.
+        /// </summary>
+        void flipTriangles();
 
         global::com.solnero.ifctoolbox.ifc.IfcCartesianPointList3D getCoordinates();
 
@@ -146,6 +158,10 @@
 
             void removeAllCoordIndex(global::java.util.Collection c);
 
+            void flipTriangle(int index);
+
+            void flipTriangles();
+
             global::com.solnero.step.core.LIST getPnIndex();
 
             void setPnIndex(global::com.solnero.step.core.LIST list);
@@ -203,7 +219,8 @@
                 /// <summary>
                 /// The fourth positional attribute, index 3, described as
                 /// LIST&lt;LIST&lt;INTEGER&gt;&gt;. Each element added through addCoordIndex is
-                /// itself a LIST.
+                /// itself a LIST that holds the three corner indices of one triangle. The order of
+                /// the corners decides which way the triangle faces.
                 /// </summary>
                 protected internal global::com.solnero.step.core.LIST CoordIndex;
 
@@ -254,7 +271,7 @@
                 /// <summary>
                 /// Returns a new LIST object built from the stored one rather than the field
                 /// itself, or null when the attribute is unset. Callers who want to change the
-                /// stored list must go through the add/remove/set methods, which also fire the
+                /// stored list must go through the add/remove/set/flip methods, which also fire the
                 /// change event.
                 /// </summary>
                 public virtual global::com.solnero.step.core.LIST getCoordIndex()
@@ -396,6 +413,59 @@
                         this.CoordIndex.removeAll(c);
                         fireChangeEvent();
                     }
+                }
+
+                /// <summary>
+                /// Puts a new LIST in the triangle's position rather than reordering the stored
+                /// one, which a list returned earlier by getCoordIndex may also hold. A bad index
+                /// or a malformed entry throws before anything is stored or fired.
+                /// </summary>
+                public virtual void flipTriangle(int index)
+                {
+                    global::com.solnero.step.core.LIST flipped = createFlippedTriangle(index);
+                    ((global::java.util.ArrayList)this.CoordIndex).set(index, flipped);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Skipped entirely when the attribute is unset. Otherwise fires a single event,
+                /// however many triangles there are.
+                /// </summary>
+                public virtual void flipTriangles()
+                {
+                    if (this.CoordIndex != null) {
+                        // All triangles are built before any is stored, so a malformed entry
+                        // leaves CoordIndex as it was.
+                        global::java.util.ArrayList flipped = new global::java.util.ArrayList();
+                        int count = ((global::java.util.ArrayList)this.CoordIndex).size();
+                        for (int i = 0; i < count; i++) {
+                            flipped.add((object)createFlippedTriangle(i));
+                        }
+                        this.CoordIndex.clear();
+                        this.CoordIndex.addAll(flipped);
+                        fireChangeEvent();
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the first corner and exchanges the other two, so (1,2,3) gives (1,3,2).
+                /// The stored triangle is only read.
+                /// </summary>
+                private global::com.solnero.step.core.LIST createFlippedTriangle(int index)
+                {
+                    global::java.util.ArrayList triangles = (global::java.util.ArrayList)this.CoordIndex;
+                    if (triangles == null || index < 0 || index >= triangles.size()) {
+                        throw new global::java.lang.IndexOutOfBoundsException("No triangle at index: " + index);
+                    }
+                    global::java.util.ArrayList triangle = (global::java.util.ArrayList)triangles.get(index);
+                    if (triangle == null || triangle.size() != 3) {
+                        throw new global::java.lang.RuntimeException("Not a triangle at index: " + index);
+                    }
+                    global::com.solnero.step.core.LIST flipped = new global::com.solnero.step.core.LIST();
+                    flipped.add((global::com.solnero.step.core.CloneableObject)triangle.get(0));
+                    flipped.add((global::com.solnero.step.core.CloneableObject)triangle.get(2));
+                    flipped.add((global::com.solnero.step.core.CloneableObject)triangle.get(1));
+                    return flipped;
                 }
 
                 /// <summary>
